Clean up the curve path component so that each step of a path's life is written only once. Today the sphere setup for control points exists twice, differing only in count and position. The destruction of a path's root is repeated in both removal methods, and the lookup of a path's control points is spelled out wherever it is needed. The preview line setup also fetches the same component again for every property. A tweak to one copy can easily miss the other. Behaviour, public methods, object names and saved data must stay exactly as they are.

The clearest problem is in the part of AddLineItem that creates the control points. It branches on whether vec3List holds anything, and each branch has its own loop. Both loops create a sphere primitive, check it for null, parent it to goLine, set localScale to 0.2 on each axis, name it "point_" plus the index and add its transform to tranPoints. Only two things differ: the loop bound, which is vec3List.Count or 4, and localPosition, which is vec3List[i] or Vector3.zero.

That is a trap for whoever edits it next. Someone who wants a larger sphere or a different name will probably find the first loop, change it and see the result on a path built from given positions. A path created without positions then keeps the old look, and nothing in the code points out that the two have drifted apart. The condition decides only a count and a position, so that is all the code should branch on.

I therefore want one loop with the decision made before it. A boolean records whether positions were given, using the same test as today: the list is not null and has at least one element. The count comes from it, either vec3List.Count or 4, and inside the loop the position is either vec3List[i] or Vector3.zero. Everything else in the body appears once, in the same order as now.

Take a list holding (1, 0, 0) and (2, 3, 0.5). At present the first branch runs twice and gives point_0 at (1, 0, 0) and point_1 at (2, 3, 0.5). With the single loop the flag is true and the count is 2, so the same two spheres appear with the same names and local positions. The z of 0.5 is passed through untouched, as it is today.

Now take a call with no list at all. The present else branch creates point_0 to point_3, all at the local origin. In the new form the flag is false and the count is 4, and since the conditional operator evaluates only the chosen side, vec3List[i] is never touched while the list is null. An empty but non-null list takes the same route, because the count test is still part of the flag. That case deserves care, since checking only for null would produce a path with no spheres.

I considered keeping two loops and moving only the sphere setup into a method they both call. That removes most of the copied text but leaves two loops that exist only to supply a bound and a position. Another option is to fill vec3List with four zero vectors when it is missing, but that reassigns a parameter and builds a list merely to describe a default. Two local variables say the same thing more directly.

The second repetition is the way control points are reached. DrawAirLines and SaveXmlData both go from an entry's tranLineRoot through GetComponent to BaseAirLineInfo and then to tranPoints, and the sphere loops do the same from goLine for every point. I want a small private method that takes a CurvePathItem and returns that list, used in all three places. If the control points ever move to a different component, there is then a single lookup to revise.

In AddLineItem this means the list is fetched once before the loop instead of once per sphere. The result is the same as long as tranPoints hands back the same list each time, which it almost certainly does, because the present code relies on points added in one iteration still being there in the next. The method reads the list through the entry, so item.tranLineRoot has to be set to goLine's transform before the loop starts. I need to confirm that order in the earlier part of the method.

The third repetition is in the removal methods. RemoveLineItem and RemoveAllLineItem each test a root transform for null and call DestroyImmediate on its game object, and only one of them explains why DestroyImmediate is needed rather than Destroy. That explanation applies equally to both, so the check, the call and the comment belong in one private method. I let it take the Transform rather than the whole entry, because RemoveLineItem already reads the root into curTrans before it shrinks the array, and that order should stay.

RemoveLineItem also carries a clamp that does nothing. Inside a branch where units.Length is greater than zero, Mathf.Clamp(units.Length - 1, 0, units.Length - 1) always returns units.Length - 1. With three entries it gives 2 and with one entry it gives 0, exactly what the plain subtraction gives. The comment above it exists only to say so. Writing the subtraction directly lets that comment go with the clamp, and an empty array still never reaches the line.

The preview line setup has a milder form of the same awkwardness. It adds a LineRenderer and discards the return value, then calls GetComponent<LineRenderer>() five times: for the width, the material, the two colours and finally the reference stored on the entry. AddComponent already returns the component, so one local can serve all five uses. The width of 0.1, the shader name, red at the start and blue at the end stay as they are, and the assignments keep their sequence.

I am leaving the drawing and saving logic alone beyond the lookup. DrawAirLines still zeroes z on its own copy of each position before passing the points on, while SaveXmlData still reads localPosition as it is. It is tempting to share more between those two loops, but they want different data, and merging them would risk flattening the stored depth. Sharing only the list keeps that difference plain.

Nothing a caller can notice should change. AddLineItem, RemoveLineItem, RemoveAllLineItem and DrawAirLines remain public and keep their parameters, and the two new methods are private and static because they need no instance state. Static also works for the destroy helper, since DestroyImmediate is itself a static method inherited from Unity's Object. No new import is needed, as List and the Unity types are already in use here.

A useful edit-mode test would call AddLineItem with null, with an empty list and with two positions, then check the sphere count, names, local positions and scale, and that tranPoints lists them in the same order. It should also check that the entry's previewLine is the renderer on the "preview line" child. For removal, it should start with three paths, remove one, and see that two entries remain and only the last root is gone. Clearing the rest should leave an empty array and no path roots. A case where a root has already been deleted by hand is worth including too, because both removal methods must keep tolerating it.

@@ -109,50 +109,34 @@
 
         // Given positions become the local positions of the spheres under the path root. Otherwise
         // four spheres are created at the root's origin.
-        if (vec3List != null && vec3List.Count > 0)
-        {
-            for (int i = 0; i < vec3List.Count; i++)
+        bool bHasPositions = vec3List != null && vec3List.Count > 0;
+        int nPointCount = bHasPositions ? vec3List.Count : 4;
+        List<Transform> listTrans = GetControlPoints(item);
+        for (int i = 0; i < nPointCount; i++)
+        {
+            GameObject goPoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            if (null != goPoint)
             {
-                GameObject goPoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                if (null != goPoint)
-                {
-                    goPoint.transform.parent = goLine.transform;
-                    goPoint.transform.localPosition = vec3List[i];
-                    goPoint.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                    goPoint.name = "point_" + i;
-
-                    goLine.GetComponent<BaseAirLineInfo>().tranPoints.Add(goPoint.transform);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject goPoint = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-                if (null != goPoint)
-                {
-                    goPoint.transform.parent = goLine.transform;
-                    goPoint.transform.localPosition = Vector3.zero;
-                    goPoint.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                    goPoint.name = "point_" + i;
-
-                    goLine.GetComponent<BaseAirLineInfo>().tranPoints.Add(goPoint.transform);
-                }
+                goPoint.transform.parent = goLine.transform;
+                goPoint.transform.localPosition = bHasPositions ? vec3List[i] : Vector3.zero;
+                goPoint.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+                goPoint.name = "point_" + i;
+
+                listTrans.Add(goPoint.transform);
             }
         }
 
         // The preview line is a child of the path root and is colored from red at its start to
         // blue at its end.
         GameObject goTempLine = new GameObject();
-        goTempLine.AddComponent<LineRenderer>();
+        LineRenderer previewLine = goTempLine.AddComponent<LineRenderer>();
         goTempLine.transform.parent = goLine.transform;
         goTempLine.name = "preview line";
-        goTempLine.GetComponent<LineRenderer>().widthMultiplier = 0.1f;
-        goTempLine.GetComponent<LineRenderer>().material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
-        goTempLine.GetComponent<LineRenderer>().startColor = Color.red;
-        goTempLine.GetComponent<LineRenderer>().endColor = Color.blue;
-        item.previewLine = goTempLine.GetComponent<LineRenderer>();
+        previewLine.widthMultiplier = 0.1f;
+        previewLine.material = new Material(Shader.Find("Mobile/Particles/Alpha Blended"));
+        previewLine.startColor = Color.red;
+        previewLine.endColor = Color.blue;
+        item.previewLine = previewLine;
     }
 
     public void RemoveLineItem()
@@ -160,14 +144,8 @@
         if (units.Length > 0)
         {
             Transform curTrans = units[units.Length - 1].tranLineRoot;
-            // The branch guarantees Length > 0, so the clamp always yields Length - 1.
-            System.Array.Resize<CurvePathItem>(ref units, Mathf.Clamp(units.Length - 1, 0, units.Length - 1));
-
-            if (null != curTrans)
-            {
-                // DestroyImmediate is used because Destroy cannot be used in edit mode.
-                DestroyImmediate(curTrans.gameObject);
-            }
+            System.Array.Resize<CurvePathItem>(ref units, units.Length - 1);
+            DestroyLineRoot(curTrans);
         }
     }
 
@@ -175,11 +153,7 @@
     {
         for (int i = 0; i < units.Length; i++)
         {
-            Transform curTrans = units[i].tranLineRoot;
-            if (null != curTrans)
-            {
-                DestroyImmediate(curTrans.gameObject);
-            }
+            DestroyLineRoot(units[i].tranLineRoot);
         }
 
         // Every child object is destroyed before the array is emptied, so no root outlives its
@@ -187,6 +161,27 @@
         System.Array.Resize<CurvePathItem>(ref units, 0);
     }
 
+    /// <summary>
+    /// Destroys a path root together with its spheres and preview line. A root that is already
+    /// gone is ignored.
+    /// </summary>
+    private static void DestroyLineRoot(Transform tranLineRoot)
+    {
+        if (null != tranLineRoot)
+        {
+            // DestroyImmediate is used because Destroy cannot be used in edit mode.
+            DestroyImmediate(tranLineRoot.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// The live list of sphere transforms kept by the path root, in curve order.
+    /// </summary>
+    private static List<Transform> GetControlPoints(CurvePathItem curvePathItem)
+    {
+        return curvePathItem.tranLineRoot.GetComponent<BaseAirLineInfo>().tranPoints;
+    }
+
     public void DrawAirLines(CurvePathItem curvePathItem, int index)
     {
         if (null == curvePathItem.previewLine)
@@ -195,7 +190,7 @@
         }
 
         List<Vector3> lstSrc = new List<Vector3>();
-        List<Transform> listTrans = curvePathItem.tranLineRoot.GetComponent<BaseAirLineInfo>().tranPoints;
+        List<Transform> listTrans = GetControlPoints(curvePathItem);
         for (int i = 0; i < listTrans.Count; i++)
         {
             Vector3 vec = listTrans[i].localPosition;
@@ -284,7 +279,7 @@
                 // Saves local positions, including z, each followed by ";". The stored string
                 // therefore ends with a separator. UtilTools.StringToVector3 reads this format
                 // back on load.
-                List<Transform> listTrans = units[i].tranLineRoot.GetComponent<BaseAirLineInfo>().tranPoints;
+                List<Transform> listTrans = GetControlPoints(units[i]);
                 for (int index = 0; index < listTrans.Count; index++)
                 {
                     Vector3 vec = listTrans[index].localPosition;
